Sessions in this service run side by side under their own identifiers, but they all depend on one shared set of subjects. If a second session is started with other subjects, a restart of the first one silently picks up the second one's set. If any session is stopped, the others can no longer be restarted.

Each session should keep the subjects it was started with when it is restarted or ended, whatever happens to the others. Stopping one session should leave the rest restartable. Restarting under an identifier without a session should still take over the current subjects, and should fail only when there are none.

The service stores its sessions in a `Dictionary<int, TSession>`, so several sessions can exist at once under different identifiers. The subjects are not stored that way. They live in the single `subjects` field behind the `Subjects` property, and `InitNewSessionNoLock` reads that property whenever it creates a session. The comment in `StartSession` says so openly: all session identifiers in this service share one subject set. That is harmless with one session and wrong as soon as there are two.

The first symptom shows in a short sequence. Suppose a client calls `StartSession(A, 1)` and then `StartSession(B, 2)`. `Subjects` is now B. A call to `RestartSession(1)` passes the null check, ends session 1, and creates its replacement from `Subjects`, so session 1 begins with B although its client asked for A. The method returns `true`, so nothing tells the caller that the routing now works on the wrong subjects.

The second symptom comes from `StopSession`, which sets `Subjects` to null whatever identifier it receives. With the same two sessions, `StopSession(2)` followed by `RestartSession(1)` returns `false`, even though session 1 is still in the dictionary. Stopping an identifier that has no session does the same damage, because `SaveSessionNoLock` returns early and the assignment to null still runs.

There is a third, quieter effect on ending. `StartSession` deliberately ends the old session before it assigns the new subjects, so that the old session sees its previous `Subjects` while it ends. That only holds if no other session was started in between. In the sequence above, ending session 1 happens while `Subjects` is B. The intent of the existing order is right, but a single field cannot honour it for more than one session.

The cause is that the subjects belong to a session but are stored per service. I therefore put them next to the session: the dictionary value becomes a small private `SessionEntry` that holds the session and the subjects it was created with. A second dictionary from identifier to subjects would also work, but then every store and removal has to touch both, and a stop that forgets one of them brings back the kind of stale state I want to remove. With one entry, the session and its subjects appear and disappear together.

`Subjects` itself has to stay. It is public, and the class implements `ISessionContext`, so the sessions probably read it through that interface. I keep its type and its accessors and give it a precise meaning: while a session is being created, begun or ended, it is that session's set. Between such operations it stays with the session created last. Adding a lookup by identifier to the context would be cleaner for the sessions, but it would change an interface outside this class, so I leave that alone.

To know what `Subjects` should be after a stop, I need to know which remaining session is the newest. A dictionary gives no dependable order once entries are removed, so I keep a `List<int>` of identifiers in creation order. `InitNewSessionNoLock` appends to it and `SaveSessionNoLock` removes from it. Every path that creates a session first saves the same identifier, so an identifier appears at most once. The removal is a linear search, which does not matter for the number of sessions a service like this probably holds.

`RestartSession` needs care because it serves two uses. An identifier that already has a session should be restarted with that session's own subjects. An identifier that has none is the sub session change that its summary describes, and there the current `Subjects` must still be taken over, as happens today. So the method looks up the entry first and falls back to `Subjects` only when there is no entry. The lookup has to come before `SaveSessionNoLock`, because saving removes the entry and the subjects in it.

With the new lines the two sequences come out differently. After `StartSession(A, 1)` and `StartSession(B, 2)`, `RestartSession(1)` finds the entry with A, ends the old session 1 while `Subjects` is A, and begins the new one with A. If `StopSession(2)` comes first instead, session 2 ends with B, the newest remaining identifier is 1, `Subjects` becomes A, and `RestartSession(1)` returns `true` with A. After `StopSession(1)` as well, the order list is empty, `Subjects` is null and any restart returns `false`.

A single session behaves as before. `StartSession(A, 1)`, `RestartSession(1)` and `StopSession(1)` still use A throughout, and a restart after the stop is still refused. Starting with null subjects still ends the preceding session under that identifier, leaves `Subjects` null and then throws the same `InvalidOperationException`. The one difference a client with several sessions will notice beyond the faults above is that a restart under an unused identifier now also succeeds after a stop, provided another session is still registered. That follows from stopping one session no longer clearing everything.

Ending a session now sets `Subjects` to the session's own set and puts the previous value back in a `finally` block. Without the `finally`, an exception from `End` or `Dispose` would leave the service pointing at the set of a session that is already removed from the dictionary. Restoring the previous value also means that ending all sessions during disposal leaves `Subjects` as it was, just as the present lines do. The order of the steps stays: the ending hook runs first, then the removal, then `End`, then `Dispose`.

The `Subjects` getter takes no lock, so another thread that reads it while a session is being ended can briefly see that session's set. A session that reads `Subjects` long after it has begun also still gets the newest set and not necessarily its own. Neither is new, since the field is already replaced by whichever start or stop runs last, but it has to be checked whether sessions keep reading the property after `Begin`. `Begin` receives its subjects as an argument, so the part that matters for a restart does not depend on this.

Two smaller things follow. `InitNewSessionNoLock` now takes the subjects as a parameter and returns whether `Begin` succeeded, so the `lastBeginSucceeded` field has no purpose and goes away, which removes one more piece of state shared between sessions. `RestartSession` still ignores that result and returns `true`, because changing it would alter an answer that clients already rely on. `TryGetSession` must unwrap the entry, but a missing entry is still a silent miss and an entry without a session is still reported. `RoutingServiceBase` uses this class with `DialogSiteEditorSerializer` and `IRoutingServiceCallback`, and the type parameters and the overridable members keep their form.

Tests should use a small derived service whose sessions record the subjects passed to `Begin` and the value of `Subjects` seen during `End`. They should pin that restarting session 1 after starting session 2 begins and ends it with A, and that stopping session 2, or an identifier that was never started, leaves session 1 restartable. They should also pin that a restart under a new identifier takes over the current subjects, that it returns `false` once the last session is stopped, and that a session whose `Begin` fails can be restarted with its own set. A last case should let `End` throw and check that `Subjects` returns to its previous value.

@@ -31,13 +31,37 @@
         /// </summary>
         private readonly object syncObject = new object();
         /// <summary>
-        /// Collection of sessions
-        /// </summary>
-        private readonly Dictionary<int, TSession> sessions = new Dictionary<int, TSession>();
+        /// Registered sessions together with their own subject sets, keyed by session identifier
+        /// </summary>
+        private readonly Dictionary<int, SessionEntry> sessions = new Dictionary<int, SessionEntry>();
+        /// <summary>
+        /// The identifiers of the registered sessions in creation order, the newest one last.
+        /// </summary>
+        private readonly List<int> sessionOrder = new List<int>();
         private readonly SeverityTraceSource trace;
         private Layers routingLayers = Layers.Two;
         private SubjectCollection subjects;
-        private bool lastBeginSucceeded;
+
+        /// <summary>
+        /// A session and the subject set it was created with.
+        /// </summary>
+        private sealed class SessionEntry {
+            private readonly TSession session;
+            private readonly SubjectCollection subjects;
+
+            public SessionEntry(TSession session, SubjectCollection subjects) {
+                this.session = session;
+                this.subjects = subjects;
+            }
+
+            public TSession Session {
+                get { return session; }
+            }
+
+            public SubjectCollection Subjects {
+                get { return subjects; }
+            }
+        }
 
         /// <summary>
         /// Sends a message over to the client.
@@ -65,7 +89,9 @@
         }
 
         /// <summary>
-        /// Gets the set of subjects for the session.
+        /// Gets the current set of subjects. While a session is being created, begun or ended, this
+        /// is the set that belongs to that session. Afterwards it stays with the session created
+        /// last, and moves to the newest remaining session when a session is stopped.
         /// </summary>
         public SubjectCollection Subjects {
             get { return subjects; }
@@ -86,9 +112,9 @@
         }
 
         /// <summary>
-        /// Gets the sessions keyed by their session identifier.
-        /// </summary>
-        private Dictionary<int, TSession> CurrentSessions {
+        /// Gets the session entries keyed by their session identifier.
+        /// </summary>
+        private Dictionary<int, SessionEntry> CurrentSessions {
             get { return sessions; }
         }
 
@@ -99,13 +125,16 @@
         /// <param name="session">The session, if one was found.</param>
         /// <returns>Whether the session was able to be obtained for accessing from this method call.</returns>
         protected bool TryGetSession(int sessionId, out TSession session) {
-            // A missing entry is a normal miss and is reported silently; only a stored null entry
-            // is traced and sent back to the client as an error.
-            lock (syncObject) {
-                if (!CurrentSessions.TryGetValue(sessionId, out session)) {
+            // A missing entry is a normal miss and is reported silently; only an entry without a
+            // session is traced and sent back to the client as an error.
+            SessionEntry entry;
+            lock (syncObject) {
+                if (!CurrentSessions.TryGetValue(sessionId, out entry)) {
+                    session = default(TSession);
                     return false;
                 }
             }
+            session = entry.Session;
 
 			if (session != null) {
                 return true;
@@ -124,52 +153,56 @@
         /// <returns><c>true</c> if the session was successfully initialized; <c>false</c> otherwise.</returns>
         public bool StartSession(SubjectCollection subjects, int sessionId) {
             lock (syncObject) {
-                    // Ending the old session first lets it see the previous Subjects while it
-                    // ends; assigning Subjects before this would end the old session against the
-                    // new set.
-                    SaveSessionNoLock(sessionId); // can remove preceding session if one exists. Call before mutating Subjects
-                    Subjects = subjects;
-                    // Every new session takes its subjects from the single shared Subjects field,
-                    // so all session identifiers in this service share one subject set.
-                    InitNewSessionNoLock(sessionId);
-                    return lastBeginSucceeded;
-            }
-        }
-
-        /// <summary>
-        /// Remote method to stop the session.
+                    // A preceding session under this identifier ends with its own subjects; the
+                    // given subjects belong to the new session only.
+                    SaveSessionNoLock(sessionId);
+                    return InitNewSessionNoLock(sessionId, subjects);
+            }
+        }
+
+        /// <summary>
+        /// Remote method to stop the session. Other sessions keep their own subjects and can still
+        /// be restarted.
         /// </summary>
         /// <param name="sessionId">The identifier of the session to stop.</param>
         public void StopSession(int sessionId) {
             lock (syncObject) {
                     SaveSessionNoLock(sessionId);
-                    Subjects = null;
-            }
-        }
-
-        /// <summary>
-        /// Remote method for supporting sub session changes.
-        /// </summary>
-        /// <param name="sessionId">The new identifier for the session.</param>
-        /// <returns><c>true</c> if there was a previous session initialized that could be shifted, <c>false</c> otherwise.</returns>
+                    // With no session left this is null, and a restart is no longer possible.
+                    Subjects = GetNewestSubjectsNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Remote method for supporting sub session changes. An existing session is replaced by one
+        /// with the same subjects; an identifier without a session takes over the current
+        /// <see cref="Subjects"/>.
+        /// </summary>
+        /// <param name="sessionId">The identifier of the session to restart, or a new identifier.</param>
+        /// <returns><c>true</c> if there were subjects to create the session with, <c>false</c> otherwise.</returns>
         public bool RestartSession(int sessionId) {
             lock (syncObject) {
-                    // A restart is only possible after StartSession has set Subjects and before
-                    // StopSession clears them.
-                    if (Subjects == null) {
+                    // The entry has to be read before SaveSessionNoLock removes it.
+                    SessionEntry entry;
+                    var restartSubjects = CurrentSessions.TryGetValue(sessionId, out entry)
+                        ? entry.Subjects
+                        : Subjects;
+                    if (restartSubjects == null) {
                         return false;
                     }
                     // Ending an existing session under the same identifier before creating its
                     // replacement keeps at most one session per identifier.
                     SaveSessionNoLock(sessionId); // save any operations on the current session
-                    InitNewSessionNoLock(sessionId); // create new session
+                    InitNewSessionNoLock(sessionId, restartSubjects); // create new session
                     return true;
             }
         }
 
         // Init new session - this may be a restart and not always a 'brand new' session
-        private void InitNewSessionNoLock(int sessionId) {
-            var subjects = Subjects;
+        // Callers save the identifier first, so it has no entry here. Returns whether the session began
+        private bool InitNewSessionNoLock(int sessionId, SubjectCollection subjects) {
+            // Assigned before CreateSession so that the session sees its own set from the start.
+            Subjects = subjects;
             if (subjects == null) {
                 throw new InvalidOperationException("New session can not be initialised because no subjects are specified");
             }
@@ -177,19 +210,20 @@
             var session = CreateSession(subjects.Style, sessionId);
             // The session is stored before Begin runs, so a session whose Begin fails stays in the
             // dictionary and is ended and disposed by the next save for that identifier.
-            CurrentSessions[sessionId] = session;
+            CurrentSessions[sessionId] = new SessionEntry(session, subjects);
+            sessionOrder.Add(sessionId);
 
             // OnSessionCreated runs for every created session, while OnSessionBegun runs only when
             // Begin succeeds.
             OnSessionCreated(session);
 
-            lastBeginSucceeded = session.Begin(subjects);
-            if (!lastBeginSucceeded) {
+            if (!session.Begin(subjects)) {
                 Trace.TraceEvent(TraceEventType.Error, 0, "InitNewSession failed: session failed to begin");
-                return;
+                return false;
             }
 
             OnSessionBegun(session);
+            return true;
         }
 
         private void SaveAllSessionsNoLock() {
@@ -200,22 +234,42 @@
             }
         }
 
+        // Gets the subjects of the newest registered session, or null if there is no session
+        private SubjectCollection GetNewestSubjectsNoLock() {
+            if (sessionOrder.Count == 0) {
+                return null;
+            }
+
+            int newestSessionId = sessionOrder[sessionOrder.Count - 1];
+            return CurrentSessions[newestSessionId].Subjects;
+        }
+
         // Ends and disposes the session with the given identifier, if there is one
         private void SaveSessionNoLock(int sessionId) {
-            TSession session;
-            if (!CurrentSessions.TryGetValue(sessionId, out session)) {
+            SessionEntry entry;
+            if (!CurrentSessions.TryGetValue(sessionId, out entry)) {
                 return;
             }
 
-            // OnSessionEnding sees the session while it is still registered and not yet ended.
-            OnSessionEnding(session);
-            CurrentSessions.Remove(sessionId);
-
-			// End runs before Dispose because Dispose clears the context and mapper that End may
-			// still need.
-			session.End();
-			session.Dispose();
-		}
+            var session = entry.Session;
+            // The session ends with its own subjects, even if another session was created since.
+            var previousSubjects = Subjects;
+            Subjects = entry.Subjects;
+            try {
+                // OnSessionEnding sees the session while it is still registered and not yet ended.
+                OnSessionEnding(session);
+                CurrentSessions.Remove(sessionId);
+                sessionOrder.Remove(sessionId);
+
+                // End runs before Dispose because Dispose clears the context and mapper that End
+                // may still need.
+                session.End();
+                session.Dispose();
+            }
+            finally {
+                Subjects = previousSubjects;
+            }
+        }
 
         protected virtual void OnSessionCreated(TSession session) { }
 
